When a player drags a hero across the formation between rounds, nothing shows what a drop would do. The hero already standing on the slot under the drag stays put until release, so the player only learns afterwards who was swapped. While a drag rests over an occupied slot, that hero should move aside to the dragged hero's home position, and return if the drag moves on or ends elsewhere. Starting the round or toggling trusteeship mid-drag must send it home too. Empty slots show nothing, and the result of a drop stays as it is.

The drag handler ends by placing the dragged button at the offset from the pointer it had at press time, and that is all the feedback these lines give about the target. The decision about which slot the drag has reached is taken on release, when GotMove asks CheckRectIndex and stores the answer in toPosIndex. Until then the other heroes do not react, so a player over the border between two slots is guessing which one will count.

The information needed is already at hand during the drag. CheckRectIndex looks at the button's own position and, as the comment in GotMove says, answers with the starting slot when no drop area holds it. Calling it right after the button is moved gives the same answer a release at that moment would give. I want the preview to use that very method, because a second hit test of its own could drift away from the drop rule and show a swap that does not happen.

For the feedback itself I considered tinting or scaling the position button under the drag. I cannot tell from this code whether those buttons draw anything or are only touch areas over the heroes, so a tint could be invisible. Moving the occupying hero to the dragged hero's home shows the real outcome, and it needs only iTween and the HomePosition property, both already in use here.

The preview must remain purely visual. I move the occupant's game object but never write HomePosition, dicButtonIndex or the scene's members. The real swap in ChangePosition probably works from HomePosition rather than from where a hero happens to stand, so it should compute the same result whether or not a preview ran first. That is the assumption I most want confirmed. I also leave the occupant's button on its slot, since only the hero needs to step aside.

Drag events arrive continuously, so starting a tween on each one would be wasteful and would keep restarting the motion. I remember the previewed slot and return early while it is unchanged. When it changes, the previous occupant is sent home first, and a new one is moved only if the new slot is not the starting slot and holds a hero. An empty slot is remembered as well, so it is not looked up again on every event, but nobody moves for it. I use 0.2 seconds, shorter than the 0.5 seconds of the drop, so the preview keeps up with a moving finger.

Take a hero picked up from slot 0 and held over slot 3, where another hero stands. With the present lines the second hero does not move until release, whatever the drag does. With the new lines the first drag event whose button lies in slot 3's area sets previewPosIndex to 3 and sends that hero to slot 0's home. If the drag then goes back to slot 0, CheckRectIndex gives 0, which differs from 3, so the hero is sent to its own home and previewPosIndex becomes -1.

Release needs care because there are two endings. If the drop slot equals the previewed one, the occupant must not be sent home, or it would start back just as the swap wants it to stay. In every other case, including a drop on the starting slot, it has to return. So GotMove cancels the preview only when previewPosIndex differs from toPosIndex, and then forgets it in both cases. In the example, a release over slot 3 skips the cancel, and the swap takes over a hero that is already at or near its new place. A later iTween move on the same object should replace the earlier one, which is probably safe but worth watching once on screen.

A drag can also be interrupted without a normal release, for instance when a second finger presses the start button. The comment there says isInBattle then blocks the position buttons, so GotMove would not run and a displaced hero would enter the round away from home. I therefore cancel the preview at the top of ButtonOnClick_Begin, before HideDeadHero can hide the hero that has to travel back. The trusteeship toggle gets the same call, since the position buttons probably ignore input in that mode as well. With no preview active the call does nothing visible.

With several fingers down, a drag event can come from a button other than the one recorded at the last press. The preview depends on currPosIndex, so I only run it when index equals currButtonIndex. That does not make simultaneous drags well defined, but it avoids mixing one button's position with another's starting slot.

A test should drag from one occupied slot over another, check that the occupant heads for the first slot's home while its HomePosition is unchanged, then leave and check that it returns. A second should drop there and check the swap, and a third should start the round mid-drag. The campaign test clicks position buttons 0 and 3 and then the start button; plain clicks probably raise no drag event, so it should see no preview and the same result as today.

@@ -61,13 +61,19 @@
     /// </summary>
     public Dictionary<int, Vector3> dicButtonPos = new Dictionary<int, Vector3>();
     /// <summary>
-    /// Set on press and read by GotMove and ChangePosition: the dragged button, the button it is
-    /// dropped onto, and the two slots involved.
+    /// Set on press or drop and read by the swap preview, GotMove and ChangePosition: the dragged
+    /// button, the button it is dropped onto, and the two slots involved.
     /// </summary>
     private int currButtonIndex;
     private int toButtonIndex;
     private int currPosIndex;
     private int toPosIndex;
+    /// <summary>
+    /// Slot the running drag is previewing a swap with, or -1 when there is none, and the hero
+    /// moved aside for it, which is null when that slot is empty.
+    /// </summary>
+    private int previewPosIndex = -1;
+    private BaseSprite previewSprite;
     private Vector3 oringePosition;
     private Vector3 oringeScreenPoint;
     private Vector3 oringeInputPosition;
@@ -224,6 +230,8 @@
         // reads isTrusteeship at the next SceneChangeComplete or RoundBegin.
         isTrusteeship = !isTrusteeship;
         BattleDataManager.isTrusteeship = isTrusteeship;
+        // A drag cut short by the toggle never reaches GotMove, so its preview is undone here.
+        CancelSwapPreview();
         sprite_Trusteeship[BattleDataManager.isTrusteeship ? 1 : 0].gameObject.SetActive(true);
         sprite_Trusteeship[BattleDataManager.isTrusteeship ? 0 : 1].gameObject.SetActive(false);
     }
@@ -275,6 +283,8 @@
     {
         // Dead heroes are hidden and dragging is switched off before the round starts; isInBattle
         // then blocks the position buttons until the start button is offered again.
+        // A hero moved aside by an unfinished drag goes home first.
+        CancelSwapPreview();
         currentScene.HideDeadHero();
         currentScene.EnableDrag(false);
         button_Begin.gameObject.SetActive(false);
@@ -518,7 +528,54 @@
             Vector3 currScreenPoint = inputScreenPoint + offset;
             Vector3 currPoint = UICamera.currentCamera.ScreenToWorldPoint(currScreenPoint);
             button_Position[index].transform.position = currPoint;
-        }
+
+            // The same slot test as on release, so the preview always matches the drop.
+            if (index == currButtonIndex)
+            {
+                PreviewSwap(CheckRectIndex(index));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the hero on the given slot to the dragged hero's home while the drag is over it. Only
+    /// the object moves; HomePosition and the scene data change on the drop alone.
+    /// </summary>
+    private void PreviewSwap(int posIndex)
+    {
+        if (posIndex == previewPosIndex)
+        {
+            return;
+        }
+
+        CancelSwapPreview();
+        if (posIndex == currPosIndex)
+        {
+            return;
+        }
+
+        previewPosIndex = posIndex;
+        BaseSprite currBs = currentScene.GetSpriteByPositionIndex(currPosIndex, EnumCampType.EnumHeroCamp);
+        previewSprite = currentScene.GetSpriteByPositionIndex(posIndex, EnumCampType.EnumHeroCamp);
+        if (currBs != null && previewSprite != null)
+        {
+            Vector3 currBsPos = (Vector3)currBs.GetProperty(EnumSpriteProperties.HomePosition).Content;
+            iTween.MoveTo(previewSprite.gameObject, iTween.Hash("position", currBsPos, "islocal", true, "delay", 0f, "time", 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Sends the hero moved aside by PreviewSwap back to its home; does nothing without a preview.
+    /// </summary>
+    private void CancelSwapPreview()
+    {
+        if (previewSprite != null)
+        {
+            Vector3 homePos = (Vector3)previewSprite.GetProperty(EnumSpriteProperties.HomePosition).Content;
+            iTween.MoveTo(previewSprite.gameObject, iTween.Hash("position", homePos, "islocal", true, "delay", 0f, "time", 0.2f));
+        }
+        previewSprite = null;
+        previewPosIndex = -1;
     }
 
     private void ButtonOnClick_Position(ButtonScript obj, object args, object param1, object param2)
@@ -549,6 +606,15 @@
         // their home positions over 0.5 s.
         int index = CheckRectIndex(currButtonIndex);
         toPosIndex = index;
+
+        // A drop on the previewed slot leaves the hero where it is for ChangePosition to settle;
+        // any other drop sends it home.
+        if (previewPosIndex != toPosIndex)
+        {
+            CancelSwapPreview();
+        }
+        previewSprite = null;
+        previewPosIndex = -1;
         
         if(currPosIndex == toPosIndex)
         {
